The result and state enums here give no way to ask whether a value means failure. Every caller has to compare against `OK` or list the error members by hand. For `GeneralCodes`, an HRESULT-style failure other than `DTG_ERROR` is easy to miss. For `RecordState` and `Severity`, the error members are spread among ordinary states and actions.

Callers should be able to ask directly whether a value means failure, and for the two result enums also whether it means success. The classification should live next to the enums, so every caller judges the same way.

These enums carry results and states that callers branch on all the time. `GeneralCodes` is documented as the result of a framework call: success is 0, and failures are HRESULT-style. `DTG_ERROR` is `unchecked((int)0x80004005)`, which as an int is -2147467259. `ViewResult` has `OK`/`VIEW_SUCCESS` at 0 and `Error`/`VIEW_ERROR` at 1. `RecordState` mixes record states with listener actions. `Severity` mixes debug and warning levels with error levels. None of them says which members mean failure. Each caller has to decide for itself, usually by comparing with `OK` or by writing out a set of members.

For `GeneralCodes`, the HRESULT convention already gives the answer: a failure has the high bit set, so it is negative as an int. A caller that tests `== GeneralCodes.DTG_ERROR` catches only that one value. Any other failure code that reaches the enum through a cast is treated as if nothing went wrong. For example, a code of 0x80070057 would pass that test unnoticed.

A caller that tests `!= GeneralCodes.OK` fails the other way. A positive informational code such as 1 is counted as a failure, although HRESULT treats it as success. The unregister path in the controls already returns `GeneralCodes`, so these values do travel between components. That makes a shared rule worth having.

I want a rule that follows the documented convention. Any value whose int is negative is a failure. Any value that is zero or above is a success. Under the new lines, `DTG_ERROR` gives -2147467259 < 0 and so counts as a failure, while `OK` and `DTG_SUCCESS` give 0 and count as success. A cast value of 1 also counts as success, which a bare `!= OK` comparison gets wrong today. I will also correct the summary on `GeneralCodes`. "Success is 0" alone would become misleading once non-negative codes count as success, so the summary will state the sign rule instead.

`ViewResult` is simpler. Only 0 means success. `Error` and its alias `VIEW_ERROR` both sit at 1, and I treat anything other than `OK` as a failure, so an unexpected value is not quietly taken as success. The enum has no summary today, so I will add one that states this rule.

`RecordState` needs more care, because it is documented as both a state and the action a listener answers with. The clear failures are `Error`, `CommunicationError`, `IntegrityCheckError`, `DTG_READ_ERROR` and `DTG_WRITE_ERROR`. `Success` and `DTG_READED` are outcomes that did not fail. `ForceExecute`, `STOP_REQUEST` and `DTG_READ` are requests or steps in progress, not outcomes at all.

For that reason I give `RecordState` only a failure test and no success test. A success test would have to label `ForceExecute` or `DTG_READ` as one or the other, and both answers would mislead. `CommunicationError` answers true under the new lines. `DTG_READ` and `STOP_REQUEST` answer false, which matches the fact that they are not errors. I will extend the summary on `RecordState` to say that only the error states count.

`Severity` has the same kind of split. `Error`, `Exception`, `Failure`, `BUG`, `SeverityError` and `SeverityCritical` are failure levels. `Debug` and `SeverityWarning` are not. A failure test lets a caller route failures without relisting six members, and the `Severity` summary will say which members count.

I considered adding a helper next to each enum, or a second enum of failure codes. The code suggests neither. A second enum would duplicate values that already exist and could drift out of step with them. I chose one static class of extension methods at the end of the namespace instead.

That class keeps the enums unchanged: no member is renamed, renumbered or removed. A line such as `case (int)DTMUnits.Unit31:` still compiles exactly as before, and `IRegUnregister.UnRegister()` still returns the same type. The methods are `IsSuccess` and `IsFailure` on `GeneralCodes` and `ViewResult`, and `IsFailure` on `RecordState` and `Severity`. They overload cleanly because each takes a different `this` type. Callers inside `DRAVEVIO.DTM500.Library` get them without any new using directive; code in other namespaces needs to import it, as it probably already does to name the enums.

There are a few edge cases. Aliases share values, so `DTG_SUCCESS` and `OK` classify the same, as do `VIEW_ERROR` and `Error`. A `RecordState` or `Severity` value outside the declared members falls to the default branch and is not a failure. For `ViewResult`, by contrast, an undeclared value is a failure because it is not `OK`. These choices follow what each enum documents about itself. The methods allocate nothing and throw nothing, so they are safe in any branch condition.

A test should pin down the sign rule for `GeneralCodes`: `DTG_ERROR` fails, `OK` succeeds, and the casts `(GeneralCodes)1` and `(GeneralCodes)unchecked((int)0x80070057)` give success and failure respectively. It should check `ViewResult.Error` against `ViewResult.OK`. It should walk every `RecordState` member and assert that exactly the five error members report failure. It should do the same for `Severity`, where exactly six members report failure and `Debug` and `SeverityWarning` do not. Walking every member means a newly added member forces a conscious decision about where it belongs.

@@ -1,7 +1,9 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// Result of a framework call. Success is 0; failures are HRESULT-style.
+    /// Result of a framework call. Success is 0; failures are HRESULT-style,
+    /// with the high bit set, so they are negative as int. IsSuccess and
+    /// IsFailure test that sign, and any non-negative code counts as success.
     /// </summary>
     public enum GeneralCodes
     {
@@ -10,6 +12,9 @@
         DTG_ERROR = unchecked((int)0x80004005)
     }
 
+    /// <summary>
+    /// Result of a view call. OK is 0; any other value is a failure.
+    /// </summary>
     public enum ViewResult
     {
         OK = 0,
@@ -20,6 +25,8 @@
 
     /// <summary>
     /// State of a record, and the action a listener answers with.
+    /// Only the error states count as failures for IsFailure; Success,
+    /// DTG_READED and the actions are not failures.
     /// </summary>
     public enum RecordState
     {
@@ -52,6 +59,10 @@
         Complete
     }
 
+    /// <summary>
+    /// Severity of a message. Debug and SeverityWarning are not failures;
+    /// all other members are, for IsFailure.
+    /// </summary>
     public enum Severity
     {
         Debug,
@@ -261,4 +272,74 @@
         Default,
         Halo
     }
+
+    /// <summary>
+    /// Tells success from failure for the result and state enums above,
+    /// so callers need not list the failure members by hand.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True for OK and any other non-negative code.
+        /// </summary>
+        public static bool IsSuccess(this GeneralCodes code)
+        {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// True for HRESULT-style failures such as DTG_ERROR.
+        /// </summary>
+        public static bool IsFailure(this GeneralCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        public static bool IsSuccess(this ViewResult result)
+        {
+            return result == ViewResult.OK;
+        }
+
+        public static bool IsFailure(this ViewResult result)
+        {
+            return result != ViewResult.OK;
+        }
+
+        /// <summary>
+        /// True for the error states only.
+        /// </summary>
+        public static bool IsFailure(this RecordState state)
+        {
+            switch (state)
+            {
+                case RecordState.Error:
+                case RecordState.CommunicationError:
+                case RecordState.IntegrityCheckError:
+                case RecordState.DTG_READ_ERROR:
+                case RecordState.DTG_WRITE_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every severity except Debug and SeverityWarning.
+        /// </summary>
+        public static bool IsFailure(this Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                case Severity.Exception:
+                case Severity.Failure:
+                case Severity.BUG:
+                case Severity.SeverityError:
+                case Severity.SeverityCritical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
